An entry for removal only works when it is a single segment of the assembly name. Registering something like "Company.Notes", either for full removal or for removal when not last, is accepted without complaint and then has no effect, so the long name ends up in the package name. The only way around it is to register each word alone, which also strips that word from unrelated assemblies. Dotted entries should remove those segments where they appear together in that order. Single-segment entries must give the same names as today.

GetPackageName splits the assembly name on dots and then filters the pieces one at a time. Each piece is lowercased and looked up in prefixesToRemove, and the survivors other than the final one are looked up in prefixesToRemoveIfNotLast. After a split on dots no piece can contain a dot, so an entry that contains one can never be equal to any piece. AddPrefixToRemove and AddPrefixToRemoveIfNotLast nevertheless take any string, lowercase it and store it, so the caller gets no hint that a dotted entry is dead on arrival.

This matters because people think of assembly prefixes in dotted form. Someone who wants to shorten a family of assemblies under Company.Notes will naturally register exactly that. The workaround of registering "Company" and "Notes" separately is broader than what was meant: an assembly called Other.Notes.Tool would lose its middle segment as well, and two different assemblies could then end up with the same short name.

Take Company.Notes.Board with "Company.Notes" registered for full removal. Today the stored entry is "company.notes", the pieces looked up are "company", "notes" and "board", none is equal to the entry, and all three survive to be joined as CompanyNotesBoard before snake-casing. With the new matching, the first two segments joined by a dot give "company.notes", which is in the set, so both are dropped and only Board goes on to the later steps.

The matching I want is a walk over the segments from the left. At each position I join a run of consecutive segments with dots, lowercase it, and ask the set whether it contains that text. If it does, the whole run is skipped; if no run starting there matches, the segment is kept and the walk moves on by one. Both rules need the same walk, so it belongs in one helper that is told how many segments from the front a match may cover.

The obvious alternative is to work on the full name as a string and cut the entry out with a text replacement. I reject that because it ignores segment borders: "company.note" would bite into Company.Notes and leave a stray letter behind. Joining whole segments and comparing the complete text cannot do that, since a dot in the candidate always stands for a border between two segments.

Another route is to split every entry into its own parts and compare them piece by piece. That would work, but it replaces the set lookup with my own comparison. Both sets have protected setters, so a derived class may assign a set of its own, perhaps with a different comparer. Keeping Contains with a lowercased candidate means a single-segment entry is looked up exactly as it is now, whatever set is in place. The cost is a handful of short joins per name, which is negligible because assembly names have few segments.

When several entries match at the same position, the longest should win. With both "company" and "company.notes" registered, trying the short one first would drop Company and leave Notes standing, because the walk would already be past the point where the longer entry starts. Trying the longest run first and shrinking from there removes both. Where entries overlap without starting together, the one that begins further left wins, which is predictable and does not depend on the enumeration order of the set.

The not-last rule needs care. Its promise is that the final segment always stays, so a dotted entry may only match when every segment it covers lies before the final one. Passing Count - 1 as the limit expresses that directly. For Company.Notes with "Company.Notes" registered under this rule, the only removable run is "company", which is not an entry, so both segments stay, as they do now. For Company.Notes.Board the run "company.notes" fits in front of the last segment and is removed, leaving Board.

The full-removal rule has no such protection today: it may drop the last segment too and leave an empty list. I keep that, and it extends to dotted entries in the same way, so an assembly called exactly Company.Notes with that entry fully removed leaves no segments. Anyone who wants to keep something in that case has the not-last rule, and inventing a fallback here would alter names for single-segment users. The guard on more than one remaining segment also stays, so the second rule is never asked to work on an empty list.

The order of the two rules has one consequence worth knowing. The not-last rule sees what the first rule left, so two segments that were apart in the assembly name can be neighbours by then and match a dotted entry together. That fits how "last" already works, since it means the last remaining segment and not the last original one. Within a single pass this cannot happen, because runs are always taken from the list the pass started with. A short comment should record it.

For single-segment entries the result is the same as before. A run of length one is the lowercased segment, longer runs contain a dot and so cannot equal such an entry, and kept segments are copied in their original order and case. RemoveEvalClientPrefixesPackageNameGetter derives from this class, and its entries are probably single words, so its names should not move. It still has to be checked for a dotted entry, because one that has been idle until now would start to take effect. No public or protected signature changes, and the summaries on the two sets and the two Add methods should say that dotted entries are allowed.

Tests should pin down a dotted entry under each rule, a mixed-case one, and the same words in a different order or with another segment between them, which must stay. They should also cover the longest entry winning over a shorter one, a not-last entry that reaches the final segment and therefore leaves it alone, and a set of plain single-word entries whose output is compared with today's names. The helpers take a list and a set, but I would test through GetPackageName, since the interplay of the two rules is where a mistake would show.

@@ -18,11 +18,15 @@
         public string postfix { get; protected set; } = "";
         
         /// <summary>
-        /// A list of prefixes that will be removed from all class-names
+        /// A list of prefixes that will be removed from all class-names. An entry is one segment of
+        /// the assembly name, or several joined by dots ("company.product"), which are removed only
+        /// where they directly follow each other in that order
         /// </summary>
         public HashSet<string> prefixesToRemove { get; protected set; } = new HashSet<string>();
         /// <summary>
-        /// A list of prefixes which will be removed except if they are the only prefix remaining
+        /// A list of prefixes which will be removed except if they are the only prefix remaining.
+        /// An entry may also be several segments joined by dots, which are removed only if all of
+        /// them come before the last remaining segment
         /// </summary>
         public HashSet<string> prefixesToRemoveIfNotLast { get; protected set; } = new HashSet<string>();
         /// <summary>
@@ -53,7 +57,7 @@
         /// <summary>
         /// Adds a prefix to the defaults for removal
         /// </summary>
-        /// <param name="prefixToRemove"></param>
+        /// <param name="prefixToRemove">One segment of an assembly name, or several joined by dots</param>
         public virtual void AddPrefixToRemove(string prefixToRemove)
         {
             this.prefixesToRemove.Add(prefixToRemove.ToLower());
@@ -61,7 +65,7 @@
         /// <summary>
         /// Adds a prefix to the defaults for removal if it is not the last prefix in the package name
         /// </summary>
-        /// <param name="prefixToRemove"></param>
+        /// <param name="prefixToRemove">One segment of an assembly name, or several joined by dots</param>
         public virtual void AddPrefixToRemoveIfNotLast(string prefixToRemove)
         {
             this.prefixesToRemoveIfNotLast.Add(prefixToRemove.ToLower());
@@ -78,17 +82,17 @@
         public string GetPackageName(Type type)
         {
             var assemblyNameArray = type.Assembly.GetName().Name.Split('.').ToList(); // Example "DortaTor.AppNotes.AD9152_2tone";
-            // Full-removal prefixes are dropped from every segment, including the last, which can
-            // leave the list empty.
-            assemblyNameArray = assemblyNameArray.Where(name => !prefixesToRemove.Contains(name.ToLower())).ToList();
+            // Full-removal prefixes may cover any segment, including the last, which can leave the
+            // list empty.
+            assemblyNameArray = RemoveMatchingSegments(assemblyNameArray, assemblyNameArray.Count, prefixesToRemove);
             // With a single segment left, the not-last rule is skipped so the name cannot become
             // empty.
-            if(assemblyNameArray.Count() > 1)
+            if(assemblyNameArray.Count > 1)
             {
-                // The not-last filter applies to all segments but the final one, which is always
-                // kept.
-                assemblyNameArray =
-                    assemblyNameArray.Take(assemblyNameArray.Count() - 1).Where(name => !prefixesToRemoveIfNotLast.Contains(name.ToLower())).ToList().Concat(new string[] { assemblyNameArray.Last() }).ToList();
+                // The not-last rule may cover all segments but the final one, which is always
+                // kept. It works on what the first rule left, so segments that were apart in the
+                // assembly name can be neighbours here.
+                assemblyNameArray = RemoveMatchingSegments(assemblyNameArray, assemblyNameArray.Count - 1, prefixesToRemoveIfNotLast);
             }
 
             assemblyNameArray = assemblyNameArray.Select(name =>
@@ -121,5 +125,51 @@
             return prefix + string.Join("", assemblyNameArray).ToSnakeCase() + postfix;
         }
 
+        /// <summary>
+        /// Copies the segments, leaving out every run of consecutive segments that matches an entry
+        /// </summary>
+        /// <param name="segments">The segments of an assembly name, in order</param>
+        /// <param name="removableCount">How many segments, counted from the front, may be removed</param>
+        /// <param name="entries">Lowercased prefixes, each one segment or several joined by dots</param>
+        /// <returns>The remaining segments in their original order and case</returns>
+        private static List<string> RemoveMatchingSegments(List<string> segments, int removableCount, HashSet<string> entries)
+        {
+            var keptSegments = new List<string>();
+            var index = 0;
+            while (index < segments.Count)
+            {
+                var matchLength = GetLongestMatchLength(segments, index, removableCount, entries);
+                if (matchLength > 0)
+                {
+                    index += matchLength;
+                }
+                else
+                {
+                    keptSegments.Add(segments[index]);
+                    index++;
+                }
+            }
+            return keptSegments;
+        }
+
+        /// <summary>
+        /// Gets the number of segments covered by the longest entry that matches at the start index, or 0
+        /// </summary>
+        private static int GetLongestMatchLength(List<string> segments, int startIndex, int removableCount, HashSet<string> entries)
+        {
+            // The longest run is tried first, so "company.product" wins over "company".
+            for (var length = removableCount - startIndex; length > 0; length--)
+            {
+                // Segments never contain a dot themselves, so a match always ends on a segment
+                // border.
+                var candidate = string.Join(".", segments.GetRange(startIndex, length)).ToLower();
+                if (entries.Contains(candidate))
+                {
+                    return length;
+                }
+            }
+            return 0;
+        }
+
     }
 }
